Setting up a treasure entry in the hole-info list does stunt work that cannot affect the result: it keeps testing a stunt already known to be active, and it does lookups for treasures that are not inlaid. Setup should avoid this while showing the same names.

Setup runs for each entry the treasure list fills, so whatever it does for stunts is multiplied by the number of entries. Today it calls GetNationalTreasureSvrByID and GetNationalTreasureDataByID with m_nUseInTreasureID even when that is 0, which means that no treasure holds this one. For an inlaid treasure, it then calls CheckStuntActivateByArrHoleIndex for every route containing the hole, even after the stunt has passed on an earlier route. The Contains check only prevents a second entry in m_ltStuntID; it sits after the expensive call, so it saves nothing.

The answer for a stunt is a plain yes or no, so the first passing route settles it. I track that in a local flag that also ends the route loop, and I start the flag from m_ltStuntID.Contains, so a stunt ID that has passed and is repeated in stuntStocks is not tested again either. Once a route is found to contain the hole, the scan of that route can stop, because a further match would only repeat the same call with the same arguments. I keep the explicit index loops, since they need only two small exits. Caching results between Setup calls would save more, but it would need invalidation whenever the chart changes, which is a much larger risk.

Take hole 3 with routes {1,3,5} and {3,4}, and a stunt that passes on the first. The present lines check both routes and add the stunt once; the new lines check only {1,3,5} and add it once. If it fails on {1,3,5}, {3,4} is still checked. With m_nUseInTreasureID at 0, two lookups become none, both locals stay null, and the existing null conditions skip the stunt section.

Stunts are still added in stuntStocks order, and l_bGetStuntData still becomes true whenever one passes. This relies on CheckStuntActivateByArrHoleIndex being a pure query and on ID 0 never being a real treasure; both are probably so, but should be confirmed. A test should pin down the number of checks for a stunt passing on its first route, a stunt passing only on a later route, a repeated stunt ID, and an entry that is not inlaid.

@@ -161,10 +161,15 @@
 
             //特技
             bool l_bGetStuntData = false;
-            // When no match was found, both lookups use ID 0; the stunt section only runs if both
-            // lookups return data.
-            message.Treasure l_iTreasureData2 = m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureSvrByID(m_nUseInTreasureID);
-            NationalTreasureData l_iData = m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureDataByID(m_nUseInTreasureID);
+            // When no match was found, both lookups are skipped; the stunt section only runs if
+            // both lookups return data.
+            message.Treasure l_iTreasureData2 = null;
+            NationalTreasureData l_iData = null;
+            if (m_nUseInTreasureID != 0)
+            {
+                l_iTreasureData2 = m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureSvrByID(m_nUseInTreasureID);
+                l_iData = m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureDataByID(m_nUseInTreasureID);
+            }
             if (l_iTreasureData2 != null && l_iTreasureData2.chartInfo != null && l_iTreasureData2.chartInfo.stuntStocks != null && l_iData != null)
             {
                 for (int i = 0; i < l_iTreasureData2.chartInfo.stuntStocks.Count; i++)
@@ -172,9 +177,10 @@
                     int l_iStuntID = l_iTreasureData2.chartInfo.stuntStocks[i];
                     // Each route is an array of hole indexes, and only routes that contain the
                     // recorded hole are tested for each stocked stunt. For example, with hole 3
-                    // and routes {1,3,5} and {2,4}, only {1,3,5} is tested. A stunt that passes on
-                    // any route is added once.
-                    for (int a = 0; a < l_iData.arrChartRoute.Length; a++)
+                    // and routes {1,3,5} and {2,4}, only {1,3,5} is tested. The first route a stunt
+                    // passes on settles it: it is added once and its other routes are not tested.
+                    bool l_bActivated = m_ltStuntID.Contains(l_iStuntID);
+                    for (int a = 0; a < l_iData.arrChartRoute.Length && !l_bActivated; a++)
                     {
                         for (int b = 0; b < l_iData.arrChartRoute[a].Length; b++)
                         {
@@ -182,12 +188,11 @@
                             {
                                 if (m_iLogic.MoudlePlay.NationalTreasureLogic.CheckStuntActivateByArrHoleIndex(m_nUseInTreasureID, l_iStuntID, l_iData.arrChartRoute[a]))
                                 {
-                                    if (!m_ltStuntID.Contains(l_iStuntID))
-                                    {
-                                        m_ltStuntID.Add(l_iStuntID);
-                                    }
+                                    m_ltStuntID.Add(l_iStuntID);
                                     l_bGetStuntData = true;
+                                    l_bActivated = true;
                                 }
+                                break;
                             }
                         }
                     }
